The main-menu overload of ReadData takes a mainMenuScene flag but never reads it. Calling it with false still forces the neck angle to -90 and shifts the Cloth_Bro neck, exactly as true does. The flag should decide whether the menu overrides apply, and Start should not need two branches to choose the behaviour. What each cat wears and how it is posed should stay the same.

Today Start checks whether the object's name contains "ShowPanelCat" and picks between two readers. For menu cats it calls ReadData(mainMenuScene: true); otherwise it calls the parameterless ReadData(). The bool overload repeats the same read: it takes the hat and cloth from the skin model, creates a new DressUp and calls SetValue. Then it unconditionally sets NeckRotate to -90 and, for a Cloth_Bro neck, moves _NeckType half a unit left. Nothing in its body looks at mainMenuScene. So the argument carries no meaning, and ReadData(false) behaves like ReadData(true). Anyone who later passes a computed value, the obvious way to use a bool, gets menu posing on in-game cats. Start only gets it right because it hard-codes true in one branch and calls the other overload in the other.

I want the flag to control the overrides and the read to exist in one place. The parameterless ReadData already does that read, so the bool overload should call it and then return early unless mainMenuScene is true. The -90 angle and the Cloth_Bro shift stay exactly as they are after that guard. I thought about folding everything into a single ReadData with a default parameter and deleting the parameterless one. That would merge the two methods into one block of text and reshape more than the bug needs. Keeping ReadData() as the plain read and having the menu overload build on it leaves one copy of the SkinSystemModel lookup and keeps both signatures.

With the flag honoured, Start can pass the name check straight through as ReadData(gameObject.name.Contains("ShowPanelCat")) and then call DressUpProp as before. The ordering still matters: _dressUp has to exist before DressUpProp reads it, so the single call stays first. The Start comment talks about picking "the menu variant of ReadData", which will no longer be how it works, so I reword it to say that the name check tells ReadData whether to apply the menu overrides. The overload's own summary also gets updated so it says the overrides happen only when mainMenuScene is true.

Take an object named "Cat" wearing Cloth_Bro. Before and after, only the plain read runs, NeckRotate keeps whatever SetValue gave it, and the neck renderer does not move. Now take "ShowPanelCat(Clone)" with the same cloth. Before and after, NeckRotate becomes -90 and _NeckType shifts by -0.5 on x. The difference shows only for a direct call with false. Today that call yields -90 and the shift; afterwards it yields the same state as ReadData().

A test should pin these cases. A cat whose name lacks "ShowPanelCat" keeps the DressUp's own neck angle and an unmoved neck. A menu cat gets -90 and, with Cloth_Bro, the half-unit shift. ReadData(false) matches ReadData() field for field. No field names change, so code that wires up the serialized renderers by name, as the scene setup does, keeps working.

@@ -40,19 +40,12 @@
 	private SpriteRenderer _ShameShadeInSide;
 
 	/// <summary>
-	/// The name check picks the menu variant of ReadData; it must run first because DressUpProp
-	/// reads _dressUp.
+	/// The name check tells ReadData whether to apply the menu overrides; it must run first because
+	/// DressUpProp reads _dressUp.
 	/// </summary>
 	private void Start()
 	{
-		if (gameObject.name.Contains("ShowPanelCat"))
-		{
-			ReadData(mainMenuScene: true);
-		}
-		else
-		{
-			ReadData();
-		}
+		ReadData(gameObject.name.Contains("ShowPanelCat"));
 		DressUpProp();
 	}
 
@@ -65,15 +58,16 @@
 	}
 
 	/// <summary>
-	/// Does the same read as ReadData(), then overrides the cloth's neck angle with -90 and moves
-	/// the neck renderer half a unit left for Cloth_Bro.
+	/// Does the same read as ReadData(). Only when mainMenuScene is true does it then override the
+	/// cloth's neck angle with -90 and move the neck renderer half a unit left for Cloth_Bro.
 	/// </summary>
 	private void ReadData(bool mainMenuScene)
 	{
-		string hat = Singleton<SkinSystemModel>.Instance.SkinData.CatHats.ToString();
-		string cloth = Singleton<SkinSystemModel>.Instance.SkinData.CatClothers.ToString();
-		_dressUp = new DressUp();
-		_dressUp.SetValue(hat, cloth);
+		ReadData();
+		if (!mainMenuScene)
+		{
+			return;
+		}
 		_dressUp.NeckRotate = -90f;
 		if (_dressUp._NeckType != null && _dressUp._NeckType.Equals("Cloth_Bro"))
 		{
